The drop-down for choosing which user sends the messages fills its list from the database only the first time the page loads. Later loads reuse the same list. If a user is registered while the configuration screen is open, that user cannot be chosen without closing and reopening the screen.

Add a way to refresh the list from the page itself. The user's current choice should be kept when that user still exists. If the chosen user has disappeared, the choice should fall back to "(NENHUM)" and the configuration should be marked as changed, so the fallback is visible and gets saved.

Today OnCarregar fills fUsuarios only when it is still null. It runs ConsultaListaUsuarios, appends a "(NENHUM)" row with Codigo 0, calls AcceptChanges, and keeps that table for every later load of the same instance. After that it binds a fresh DataView sorted by Nome and selects Servidor.FuncionarioMensagem, with fHabilitarGravacao kept false so the binding does not fire Servidor.OnModificou. The comment states this on purpose: the query runs once per instance. The side effect is that the page can never show users created after that first load. Reloading the page (OnCarregar again) is no help either, because the null check skips the query.

I want a button next to the combo that re-queries the users on demand. I prefer this to dropping the null check and querying on every OnCarregar. That would change how often the database is hit for every path that reloads the editor. It would also throw away the reason the table is cached. A button keeps the current load behaviour exactly and puts the cost only where the user asks for it.

To avoid building the "(NENHUM)" row in two places, I move the table construction into a private helper, ConsultarUsuarios. It queries, appends the Codigo 0 / "(NENHUM)" row, accepts changes and returns the table. OnCarregar then reduces to assigning fUsuarios = ConsultarUsuarios() when it is null, and the rest of it stays as it is. The comment there is reworded so it no longer claims the table is queried only once: it is reused across loads until the user asks for a refresh.

The click handler, buttonAtualizar_Click, first remembers comboUsuarios.SelectedValue. It then sets fHabilitarGravacao to false, replaces fUsuarios with a freshly queried table, rebinds a new DataView with the same empty filter, "Nome" sort and CurrentRows state, and restores the remembered value. The flag goes back to true in a finally block. If the query throws, the page must not stay stuck with recording disabled, and in that case fUsuarios keeps the old table because the assignment never happens. I deliberately let the exception propagate. The file has no error reporting of its own, and whatever calls the editor probably already deals with database failures from OnCarregar in the same way.

If nothing was selected before the refresh, the remembered value is null. That probably happens when Servidor.FuncionarioMensagem pointed at a code that was not in the list at load time. In that case I restore Servidor.FuncionarioMensagem instead of null, because the reason for refreshing may be exactly that this user now exists. So the restore uses selecionado ?? Servidor.FuncionarioMensagem.

The interesting case is when the restored code is not in the new list, for example because the user was deleted. The combo probably ends up with SelectedIndex -1. OnGravar would then store Convert.ToInt32(null), which is 0, silently. I make that visible instead. After the flag is back to true, if SelectedIndex is below zero, I set SelectedValue to 0. That selects the "(NENHUM)" row and raises SelectedIndexChanged, and ControlEdit_TextChanged then calls Servidor.OnModificou. When the previous user is still present, the restore happens while the flag is false. Nothing is marked as modified, which is right, because the stored value has not changed.

Two examples. First, say the stored value is 5, user 5 exists, and a new user 9 is added in the database meanwhile. Today the combo shows user 5 and never offers 9, whatever happens on this page. With the button, the list is re-queried and now contains 9. User 5 is reselected with the flag off, so OnModificou is not called. Second, say user 5 is deleted and the button is pressed. The rebind with value 5 finds no row, SelectedIndex is -1, and the fallback selects Codigo 0 with the flag on. "(NENHUM)" shows and the configuration is marked as changed, and saving stores 0, the same value OnGravar would have produced anyway, but now visibly.

The layout has to make room. The combo sits at x 9 with width 475 inside a 500-wide group, so its right edge is 484. I shrink it to 394 and place the button at 409,17 with size 75×23. That leaves a 6-pixel gap and the same right edge of 484. The button is anchored Top | Right so it follows the combo, which keeps its Top | Left | Right anchor and stretches. The button gets TabIndex 1 after the combo, the text "Atualizar", and is added to groupBase.Controls. It is declared as a field next to comboUsuarios, in the same designer style, and its Click is wired in InitializeComponent. The header comment gains a sentence about the refresh and the fallback.

Nothing public changes. The constructor, the Text override, OnGravar and OnValidar are untouched, and FormConfig still constructs the editor with new ConfigFuncionarioMensagem() and adds it as a page. No stored setting changes format: the value is still the integer Codigo, with 0 for nobody.

A test should check four things. Pressing the button after a user is added makes that user selectable. The current selection survives a refresh without calling Servidor.OnModificou. A selection whose user vanished falls back to Codigo 0 and does call it. A failing query leaves fHabilitarGravacao true, so later user changes still mark the configuration as modified.

@@ -3,6 +3,8 @@
  * Servidor.FuncionarioMensagem, where an added "(NENHUM)" entry with Codigo 0 means nobody.
  * fHabilitarGravacao stays false while loading, so selection changes made by the data binding do
  * not call Servidor.OnModificou.
+ * A button beside the drop-down queries the user list again, keeping the current choice when that
+ * user still exists and falling back to "(NENHUM)" (marked as modified) when it does not.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox groupBase;
 		private ComboBox comboUsuarios;
+		private Button buttonAtualizar;
 
 		public ConfigFuncionarioMensagem()
 		{
@@ -27,17 +30,10 @@
 		protected override void OnCarregar()
 		{
 			fHabilitarGravacao = false;
-			// The user table is queried only on the first load of this instance, so the extra
-			// "(NENHUM)" row is added once and later loads reuse the same table.
+			// The user table is queried on the first load of this instance and later loads reuse
+			// it; only the refresh button queries it again.
 			if (fUsuarios == null)
-			{
-				fUsuarios = new DbCFeSql().ConsultaListaUsuarios();
-				var dr = fUsuarios.NewRow();
-				dr["Codigo"] = 0;
-				dr["Nome"] = "(NENHUM)";
-				fUsuarios.Rows.Add(dr);
-				fUsuarios.AcceptChanges();
-			}
+				fUsuarios = ConsultarUsuarios();
             comboUsuarios.DataSource = new DataView(fUsuarios, string.Empty, "Nome", DataViewRowState.CurrentRows);
 			comboUsuarios.SelectedValue = Servidor.FuncionarioMensagem;
 			fHabilitarGravacao = true;
@@ -63,6 +59,38 @@
 			}
 		}
 
+		private DataTable ConsultarUsuarios()
+		{
+			// The extra "(NENHUM)" row is added to every freshly queried table.
+			var usuarios = new DbCFeSql().ConsultaListaUsuarios();
+			var dr = usuarios.NewRow();
+			dr["Codigo"] = 0;
+			dr["Nome"] = "(NENHUM)";
+			usuarios.Rows.Add(dr);
+			usuarios.AcceptChanges();
+			return usuarios;
+		}
+
+		private void buttonAtualizar_Click(object sender, EventArgs e)
+		{
+			var selecionado = comboUsuarios.SelectedValue;
+			fHabilitarGravacao = false;
+			try
+			{
+				fUsuarios = ConsultarUsuarios();
+				comboUsuarios.DataSource = new DataView(fUsuarios, string.Empty, "Nome", DataViewRowState.CurrentRows);
+				comboUsuarios.SelectedValue = selecionado ?? Servidor.FuncionarioMensagem;
+			}
+			finally
+			{
+				fHabilitarGravacao = true;
+			}
+			// The chosen user is no longer in the list: select "(NENHUM)" with recording enabled,
+			// so the configuration is marked as modified.
+			if (comboUsuarios.SelectedIndex < 0)
+				comboUsuarios.SelectedValue = 0;
+		}
+
 		private void ControlEdit_TextChanged(object sender, EventArgs e)
 		{
 			if (fHabilitarGravacao)
@@ -80,12 +108,14 @@
 		{
 			this.groupBase = new GroupBox();
 			this.comboUsuarios = new ComboBox();
+			this.buttonAtualizar = new Button();
 			this.groupBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBase
 			// 
 			this.groupBase.Controls.Add(this.comboUsuarios);
+			this.groupBase.Controls.Add(this.buttonAtualizar);
 			this.groupBase.Dock = DockStyle.Fill;
 			this.groupBase.Location = new System.Drawing.Point(0, 0);
 			this.groupBase.Name = "groupBase";
@@ -102,10 +132,21 @@
 			this.comboUsuarios.FormattingEnabled = true;
 			this.comboUsuarios.Location = new System.Drawing.Point(9, 18);
 			this.comboUsuarios.Name = "comboUsuarios";
-			this.comboUsuarios.Size = new System.Drawing.Size(475, 21);
+			this.comboUsuarios.Size = new System.Drawing.Size(394, 21);
 			this.comboUsuarios.TabIndex = 0;
 			this.comboUsuarios.ValueMember = "Codigo";
 			this.comboUsuarios.SelectedIndexChanged += new EventHandler(this.ControlEdit_TextChanged);
+			// 
+			// buttonAtualizar
+			// 
+			this.buttonAtualizar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonAtualizar.Location = new System.Drawing.Point(409, 17);
+			this.buttonAtualizar.Name = "buttonAtualizar";
+			this.buttonAtualizar.Size = new System.Drawing.Size(75, 23);
+			this.buttonAtualizar.TabIndex = 1;
+			this.buttonAtualizar.Text = "Atualizar";
+			this.buttonAtualizar.UseVisualStyleBackColor = true;
+			this.buttonAtualizar.Click += new EventHandler(this.buttonAtualizar_Click);
 			// 
 			// ConfigFuncionarioMensagem
 			//
